When more than one handler is attached to a Before event of the connections event package, a request to cancel can be lost. Only the answer of the last handler counts, so an earlier handler that refuses an add, append, connect, delete, disconnect, remove or change is silently overruled by a later one that has no objection. A refusal from any handler should cancel the operation, whatever order the handlers were attached in. Every handler must still be called, and results with no handler or a single handler must stay as they are today.

Each Before callback raises its event by invoking the event field directly and passing its own cancel parameter through as out. That is fine for one subscriber. With several, the multicast invocation hands the same variable to each delegate in turn, and since the parameter is out, every delegate must assign it. The value that survives is simply the one written last. The comment inside BeforeAppend already says so, which tells me the behaviour is understood but not that it is right for a veto.

A Before event exists so that a subscriber can stop an operation. If one part of the program refuses to let a connection be deleted and another part only wants to observe the deletion, the observer still has to write something to cancel, and the natural thing to write is false. Under the present lines that false erases the refusal. Neither handler is at fault, and neither can detect the problem, because an out parameter does not let a handler read what its predecessor wrote.

Take BeforeDelete with two handlers, the first assigning true and the second assigning false. Today BeforeDeleteHandler(pConnection, out cancel) leaves cancel at false, so the delete is allowed. Attach the same two handlers in the opposite order and the result is true. An answer that depends on subscription order is the heart of the defect, since that order is usually an accident of start-up.

The rule I want is a logical or over all answers. I walk the invocation list of the event, give each handler a fresh local to write into, and fold that local into cancel with |=. For the pair above, cancel becomes true after the first handler and stays true after the second, because true or false is true. In the reverse order it is false after the first and true after the second. Both orders now agree, and two false answers still give false.

I considered leaving the loop at the first refusal, which would also preserve the veto. It would change something else, though: today a later handler is called even after an earlier one writes true, and it may rely on that call for its own bookkeeping. Skipping it would trade a lost answer for a lost notification. Calling everyone and combining the answers fixes only the part that is wrong.

Handing the running value to each handler is not possible either, because the delegates take cancel as out. Turning it into a ref parameter would alter the delegate signature and with it every subscriber, and would still trust each handler to respect what it was given. Combining the answers in the callback needs nothing new from the handlers.

A single shared helper for the loop is tempting, but the seven events each have their own delegate type and three different argument shapes: BeforeAdd passes a ConnectionName, BeforeChange passes pConnection with changeType and newValue, and the remaining five pass only pConnection. A helper would need an adapter at every call, which is about as long as the loop and harder to follow. A typed foreach inside each callback keeps the direct style that is already there, and the cast from Delegate to the event's own type is safe because only that type can be attached.

The no-handler case does not move. The null check stays in front of the loop in each callback, so GetInvocationList is never called on an empty event, and the comment in BeforeAdd that the add goes ahead without a subscriber remains true. With exactly one handler the list has one entry, and false or its answer is its answer: true gives true, false gives false. ExplorerViewModel attaches one handler of its own to BeforeChangeHandler on the package it creates, so it gets the same outcome as before.

Exceptions need a thought as well. A handler that throws ends a multicast invocation, and later handlers are not reached. The loop behaves the same way, as I add no catch and the exception leaves the callback as it does now. The one small difference is that a handler which writes true and then throws no longer leaves that true in cancel, since it wrote to a local. The caller is getting an exception at that point, so probably it does not look at cancel at all.

Handlers that subscribe or unsubscribe while an event is being raised are not a concern. Delegates are immutable, so the list I iterate is fixed when the loop starts, just as a multicast call works on the delegate it was started with. Order is kept too, because the invocation list returns the handlers in the order in which the direct call would run them.

Two comments become false and have to be mended. The header says that Before callbacks return whatever the handler writes through out, which should now describe asking every handler and returning true when any of them cancels. The remark in BeforeAppend about the last assignment being returned must go, replaced by the new rule. The sentence about After callbacks passing canceled by value still holds, so I only reflow it.

A test should attach two handlers to each of the seven Before events, and check that true followed by false and false followed by true both yield true, that two false answers yield false, and that both handlers are called even when the first refuses. Running it for all seven matters because the loops are separate and a slip in one would not show in the others. Passing null to the constructor gives a package with no subscription, so the callbacks can be called directly, without a live collection behind them. One more case with a single handler, and one with none, would pin the results that must not change.

@@ -2,8 +2,9 @@
  * Subscribes to a connections collection's DGMConnectionsEvents connection point and forwards
  * every callback to a matching .NET event. The constructor looks up the connection point through
  * GetConnectionsConnctionPoint and calls Advise with this object, keeping the returned cookie.
- * Before callbacks start cancel at false and return whatever the handler writes through out. After
- * callbacks pass canceled by value for handlers to read. No callback catches exceptions.
+ * Before callbacks start cancel at false, ask every attached handler, and return true through out
+ * when any of them cancels. After callbacks pass canceled by value for handlers to read. No
+ * callback catches exceptions.
  * Dispose(true) calls Unadvise with the stored cookie, and the finalizer does not.
  */
 using System;
@@ -206,7 +207,14 @@
             // With no subscriber the method returns false, so the add goes ahead.
             if (BeforeAddHandler != null)
             {
-                BeforeAddHandler(ConnectionName, out cancel);
+                // Each handler answers into its own local, so a later false cannot clear an
+                // earlier true.
+                foreach (DGMConnectionsEvents_BeforeAddEventHandler handler in BeforeAddHandler.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(ConnectionName, out handlerCancel);
+                    cancel |= handlerCancel;
+                }
             }
         }
 
@@ -219,9 +227,14 @@
             {
                 if (BeforeAppendHandler != null)
                 {
-                    // When several delegates are attached, each one assigns cancel in turn and the
-                    // last assignment is the one returned.
-                    BeforeAppendHandler(pConnection, out cancel);
+                    // When several delegates are attached, all of them are called and a single
+                    // true is enough to cancel, whatever the order.
+                    foreach (DGMConnectionsEvents_BeforeAppendEventHandler handler in BeforeAppendHandler.GetInvocationList())
+                    {
+                        bool handlerCancel;
+                        handler(pConnection, out handlerCancel);
+                        cancel |= handlerCancel;
+                    }
                 }
             }
             finally
@@ -237,7 +250,13 @@
             {
                 if (BeforeConnectHandler != null)
                 {
-                    BeforeConnectHandler(pConnection, out cancel);
+                    // Any handler can stop the connect; the others are still called.
+                    foreach (DGMConnectionsEvents_BeforeConnectEventHandler handler in BeforeConnectHandler.GetInvocationList())
+                    {
+                        bool handlerCancel;
+                        handler(pConnection, out handlerCancel);
+                        cancel |= handlerCancel;
+                    }
                 }
             }
             finally
@@ -253,7 +272,13 @@
             {
                 if (BeforeDeleteHandler != null)
                 {
-                    BeforeDeleteHandler(pConnection, out cancel);
+                    // Any handler can stop the delete; the others are still called.
+                    foreach (DGMConnectionsEvents_BeforeDeleteEventHandler handler in BeforeDeleteHandler.GetInvocationList())
+                    {
+                        bool handlerCancel;
+                        handler(pConnection, out handlerCancel);
+                        cancel |= handlerCancel;
+                    }
                 }
             }
             finally
@@ -269,7 +294,13 @@
             {
                 if (BeforeDisconnectHandler != null)
                 {
-                    BeforeDisconnectHandler(pConnection, out cancel);
+                    // Any handler can stop the disconnect; the others are still called.
+                    foreach (DGMConnectionsEvents_BeforeDisconnectEventHandler handler in BeforeDisconnectHandler.GetInvocationList())
+                    {
+                        bool handlerCancel;
+                        handler(pConnection, out handlerCancel);
+                        cancel |= handlerCancel;
+                    }
                 }
             }
             finally
@@ -285,7 +316,13 @@
             {
                 if (BeforeRemoveHandler != null)
                 {
-                    BeforeRemoveHandler(pConnection, out cancel);
+                    // Any handler can stop the remove; the others are still called.
+                    foreach (DGMConnectionsEvents_BeforeRemoveEventHandler handler in BeforeRemoveHandler.GetInvocationList())
+                    {
+                        bool handlerCancel;
+                        handler(pConnection, out handlerCancel);
+                        cancel |= handlerCancel;
+                    }
                 }
             }
             finally
@@ -302,7 +339,13 @@
             cancel = false;
             if (BeforeChangeHandler != null)
             {
-                BeforeChangeHandler(pConnection, changeType, newValue, out cancel);
+                // Any handler can stop the change; the others are still called.
+                foreach (DGMConnectionsEvents_BeforeChangeEventHandler handler in BeforeChangeHandler.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(pConnection, changeType, newValue, out handlerCancel);
+                    cancel |= handlerCancel;
+                }
             }
         }
 
